When the leaderboard fails to load, the challenge screen reaches a dead end. The spinner disappears, the prompt tells the player to go back, and play stays disabled. The only way to try again is to leave the screen and come back. A passing network hiccup therefore costs the player the whole screen.

Give the player a way to ask for the board again from the failure state, up to a limit the designer can set. A retry should bring back the normal waiting state (mask, spinner, original prompt) and end in the usual success or failure outcome.

Today `Start` decides whether to call `BeginLoadGGPLBProc` or `BeginLoginLoadGGPLBProc` based on `isGoogleLogin`. That request is made exactly once. If `GameSDKManager` answers with `LoadFailCallback`, the method makes these changes:

- It clears the mask and `isLoading`.
- It hides `imgLoadingBtm`.
- It overwrites `txtPrompt` with "Loading Rankings Failed, Please back and enjoy other mode."
- It leaves `btnPlay` disabled.

The doc comment on that method states the consequence: the only way on is to leave the screen. Nothing on this component can issue the request a second time, so a retry has to live here.

I want the request logic in one place so that `Start` and a retry use the same login-or-load decision. I'll move the `isGoogleLogin` branch out of `Start` into a private `RequestRankList`, carrying its existing comment along. `Start` then calls it where the branch used to be, and behaviour on first entry is identical.

The retry itself is a public `ClickBtnRetryLoad`, in the same style as the other `Click…` handlers a button in the scene is wired to. It needs to undo exactly what `LoadFailCallback` did:

- Set `isLoading` back to true, so `Update` spins the icon again through `WaitingForLoadingRank`.
- Re-activate the mask and the waiting panel.
- Re-activate `imgLoadingBtm`.
- Put the prompt text back.

The prompt text is never set by this class on the way in; it comes from the scene. So I keep a copy of it in `LoadFailCallback` just before it is overwritten, and only the first time, so a second failure doesn't store the failure message as the "original". On retry I restore it only if a copy exists.

`WaitingForLoadingRank` looks up `imgLoadingBtm` with `transform.Find`. `Find` also matches inactive children, so lookups keep working even though the failure path deactivated it. I reactivate it anyway so the spinner is visible again.

For the button itself I add an optional public `btnRetryLoad`. The component is sometimes created with `AddComponent` and has its fields assigned by hand (the example scene setup does this). Existing setups will leave the new field null, so every touch of it is guarded.

The button's visibility follows the state:

- Hidden in `Start`, including on the no-ticket path, which never requests a board.
- Hidden again in `LoadSucCallback`.
- Shown in `LoadFailCallback` only while retries remain.
- Hidden when a retry starts, so the player can't fire a second request while one is in flight.

The limit is a public `maxLoadRetries`, defaulting to 3, with `loadRetryCount` tracking the attempts. A value of 0 turns retrying off entirely, which gives today's behaviour. I considered an unlimited retry, but a hard limit keeps a broken service from being hammered by repeated taps.

`ClickBtnRetryLoad` also checks a private `isLoadFailed` flag, which is:

- set in `LoadFailCallback`;
- cleared on retry, on success, and in `Start`.

A call from some other state (still loading, loaded fine, or the no-ticket screen) therefore does nothing. That matters because the no-ticket path leaves the mask on and play disabled on purpose. A stray retry there must not start a request. The count check in the same guard enforces the limit even if the button is wired somewhere that is always visible.

Here is how the flow plays out with the default limit of 3:

- A first failure leaves `loadRetryCount` at 0. 0 < 3, so the button shows.
- Tapping it raises the count to 1, restores the spinner and prompt, and calls `RequestRankList` again.
- If that fails too, the count is 1 and 1 < 3, so the button shows again.
- After the third retry fails, the count is 3. The button stays hidden and the screen ends as it does today.

If a retry succeeds, `LoadSucCallback` runs unchanged apart from hiding the button and clearing the failed flag: play is enabled and `LoadRankItems` fills the podium and list.

With `maxLoadRetries` set to 0, the first failure never shows the button. `ClickBtnRetryLoad` returns at once because 0 >= 0, exactly as the screen behaves now.

The failure message text stays as it is. Play stays disabled on failure, and nothing on the success path changes. The existing test expectations should hold: `isLoading` false and play enabled after success, and the no-ticket panel state.

New tests should pin down these cases:

- After `LoadFailCallback`, `ClickBtnRetryLoad` sets `isLoading` true, re-shows the mask and `imgLoadingBtm`, and restores the original prompt.
- A retry with no prior failure is ignored.
- The button is no longer shown once the limit is reached.
- A null `btnRetryLoad` doesn't throw anywhere on the path.

I'll also update the doc comment on `LoadFailCallback`. Its claim that leaving is the only way on is true now only when retries are exhausted or turned off.

@@ -46,6 +46,19 @@
 	/// </summary>
 	public bool isPrepareGame = false;
 
+	/// <summary>
+	/// Optional button shown after a failed load while retries remain; wire it to ClickBtnRetryLoad.
+	/// It is hidden while loading, after a successful load and on the no-ticket screen.
+	/// </summary>
+	public Button btnRetryLoad;
+	/// <summary>
+	/// How many times the player may ask for the board again after a failure; 0 turns retrying off.
+	/// </summary>
+	public int maxLoadRetries = 3;
+	private int loadRetryCount = 0;
+	private bool isLoadFailed = false;
+	private string loadingPromptText = null;
+
 	public Image palRank;
 
 	// Use this for initialization
@@ -53,6 +66,11 @@
 		UIBaseManager.UiInit();
 		isLoading = true;
 		isPrepareGame = false;
+		isLoadFailed = false;
+		loadRetryCount = 0;
+		if (btnRetryLoad != null) {
+			btnRetryLoad.gameObject.SetActive(false);
+		}
 
 		palMask.gameObject.SetActive(true);
 		txtNoRank.gameObject.SetActive(false);
@@ -71,8 +89,13 @@
 		palWaitingForRank.gameObject.SetActive(true);
 
 
-		// Loads the board straight away when already logged in; otherwise the other call is given
-		// the top bar too, which it uses along with this screen.
+		RequestRankList ();
+	}
+
+	// Loads the board straight away when already logged in; otherwise the other call is given
+	// the top bar too, which it uses along with this screen.
+	private void RequestRankList ()
+	{
 		if (GameSDKManager.s_instance.isGoogleLogin) {
 			GameSDKManager.s_instance.BeginLoadGGPLBProc (this, 0);
 		} else {
@@ -346,23 +369,61 @@
 		isLoading = false;
 		palWaitingForRank.gameObject.SetActive(false);
 		btnPlay.interactable = true;
+		isLoadFailed = false;
+		if (btnRetryLoad != null) {
+			btnRetryLoad.gameObject.SetActive(false);
+		}
 		LoadRankItems ();
 	}
 
 	/// <summary>
 	/// The waiting panel stays visible with its spinner hidden and the prompt replaced, and play
-	/// stays disabled, so the only way on is to leave the screen.
+	/// stays disabled. While retries remain the retry button is shown; otherwise the only way on
+	/// is to leave the screen.
 	/// </summary>
 	public void LoadFailCallback()
 	{
 		palMask.gameObject.SetActive(false);
 		isLoading = false;
+		isLoadFailed = true;
 		Image loadingBtm = palWaitingForRank.transform.Find("imgLoadingBtm").GetComponent<Image>();
 		loadingBtm.gameObject.SetActive(false);
 		Text txtPrompt = palWaitingForRank.transform.Find ("txtPrompt").GetComponent<Text> ();
+		if (loadingPromptText == null) {
+			loadingPromptText = txtPrompt.text;
+		}
 		txtPrompt.text = "Loading Rankings Failed, Please back and enjoy other mode.";
 		btnPlay.interactable = false;
+		if (btnRetryLoad != null) {
+			btnRetryLoad.gameObject.SetActive(loadRetryCount < maxLoadRetries);
+		}
  	}
+
+	/// <summary>
+	/// Asks for the board again after a failed load, restoring the mask, spinner and prompt.
+	/// Ignored unless the last load failed and fewer than maxLoadRetries retries were made.
+	/// </summary>
+	public void ClickBtnRetryLoad()
+	{
+		if (!isLoadFailed || loadRetryCount >= maxLoadRetries) {
+			return;
+		}
+
+		loadRetryCount++;
+		isLoadFailed = false;
+		isLoading = true;
+		if (btnRetryLoad != null) {
+			btnRetryLoad.gameObject.SetActive(false);
+		}
+
+		palMask.gameObject.SetActive(true);
+		palWaitingForRank.gameObject.SetActive(true);
+		palWaitingForRank.transform.Find("imgLoadingBtm").gameObject.SetActive(true);
+		if (loadingPromptText != null) {
+			palWaitingForRank.transform.Find ("txtPrompt").GetComponent<Text> ().text = loadingPromptText;
+		}
+		RequestRankList ();
+	}
 
 
 
